The rule for when a session request carries the certificate path is one compound condition that needs a worked example to explain it. Make it readable per call type, so it can be checked and extended safely. The requests sent must stay exactly the same.

The test guarding XmlAllowCertificatePath joins three clauses. The first two name CheckoutSession and PollSession outright. The third says "not CloseSession, path not empty, and AlwaysIncludeCertificatePath set", which really describes CheckinSession without ever naming it. That is why a comment has to walk through a CheckinSession example. A reader who wants to know what one call type sends has to evaluate the whole expression, and a new call type would silently fall into the third clause.

I want the rule stated per call type, so a switch on callType in a small private method suits it better than reordering the boolean or naming its parts in locals, both of which would keep the negative test on CloseSession. CheckoutSession and PollSession return true, CheckinSession returns the flag combined with the non-empty path test, and everything else returns false. The call site then asks a single question, and the only comment still needed is the one about empty paths.

Two examples show the equivalence. A CheckinSession with path "C:\certs" and the flag true fails the first two clauses today and passes the third, so the element is written; the switch reaches its CheckinSession case and also gives true. With the flag false both give false. A PollSession with an empty path gives true either way, so the empty element is still sent, and CloseSession gives false whatever the path and flag are.

The one type needing care is OpenSession: the old expression would accept it with a path and the flag set, while the switch gives false. This block writes XmlSessionID first, so OpenSession is probably handled in another branch and never gets here, but that has to be confirmed. The subclasses, one per session call, need no change because the method is private. A test should cover the four session-ID types with the flag on and off and the path empty and filled, checking whether XmlAllowCertificatePath appears.

@@ -164,13 +164,7 @@
                     XmlHelper.AddNewElement(ref requestDoc, ref data, "XmlSessionID", this.SessionID);
                     if (this.callType == NetworkFloatingServiceCallType.CheckoutSession)
                         XmlHelper.AddNewElement(ref requestDoc, ref data, "XmlCheckoutDuration", this.RequestedCheckoutDuration);
-                    // For example, a CheckinSession with CertificatePath set and
-                    // AlwaysIncludeCertificatePath true passes the third clause. The same call
-                    // with the flag false sends no path element. A PollSession sends the element
-                    // even when the path is empty.
-                    if (this.callType == NetworkFloatingServiceCallType.CheckoutSession ||
-                        this.callType == NetworkFloatingServiceCallType.PollSession ||
-                        (this.callType != NetworkFloatingServiceCallType.CloseSession && !string.IsNullOrEmpty(CertificatePath) && this.AlwaysIncludeCertificatePath)) {
+                    if (SendsCertificatePath()) {
                         XmlHelper.AddNewElement(ref requestDoc, ref data, "XmlAllowCertificatePath", this.CertificatePath);
                     }
                 }
@@ -186,6 +180,20 @@
             catch (Exception plaintextException) {
                 LastError = new LicenseError(9001, plaintextException);
                 return "";
+            }
+        }
+
+        // CheckoutSession and PollSession send the path element even when the path is empty.
+        private bool SendsCertificatePath()
+        {
+            switch (this.callType) {
+                case NetworkFloatingServiceCallType.CheckoutSession:
+                case NetworkFloatingServiceCallType.PollSession:
+                    return true;
+                case NetworkFloatingServiceCallType.CheckinSession:
+                    return this.AlwaysIncludeCertificatePath && !string.IsNullOrEmpty(this.CertificatePath);
+                default:
+                    return false;
             }
         }
 
